Given the list of voices from the speech service, there is no dependable way to find the one that suits a given culture. The only help is the two-letter language code, and it cuts longer codes short: a Filipino "fil-PH" voice reports "fi", just like a Finnish one. We want to ask how well a voice fits a culture, telling same locale from same language only, and to get the best voice from a list, optionally restricted to one gender. Existing properties must keep the values they give today, because other code and stored data may rely on them.

The class carries the locale as raw text because, as the remark above Locale explains, the service can answer with a culture that Windows does not know, and building a CultureInfo from it would then throw. That is a sound choice, but it leaves every comparison of a voice with a culture to whoever holds the voice.

The one shortcut on offer is CultureTwoLetterISOLanguageName, which takes Locale.Substring(0, 2).ToLower() whenever the locale has more than one character. For "fr-FR" that is "fr", which is right. For "fil-PH" it is "fi", and for "fi-FI" it is also "fi". Anyone filtering voices on that value would offer a Filipino voice to read Finnish text. A "cmn-CN" voice gives "cm", which is not the language of that locale at all.

The tempting repair is to make that property return everything before the hyphen. I decide against it. Its name promises two letters, and something elsewhere probably compares it with the two-letter code of a CultureInfo or keeps it in saved data. Changing "cm" into "cmn" there could break a comparison that happens to work today. So the property keeps its result, and its comment says plainly that a three-letter language is cut and where to go for a comparison.

What is really missing is an answer to the question of whether a voice fits a culture, and a plain yes or no is too coarse for it. A "fr-CA" voice can read a text meant for "fr-FR", but a real "fr-FR" voice should win over it. Three outcomes cover that: no fit, same language, same locale. I put them in a small nested enum, LocaleMatch, beside Gender, since this class already nests the enum that describes its voices.

MatchLocale takes the wanted culture as a string, not as a CultureInfo. This follows the same reasoning as Locale itself: a caller may hold a name that the machine cannot turn into a culture, and the comparison needs nothing but the text. A caller that does have a CultureInfo passes its Name. Looking up both sides among the known cultures would cost more, and it would fail for precisely those locales that Windows lacks.

The method first compares the whole names and returns Exact when they are equal, ignoring case. Otherwise it compares the part before the first hyphen on each side and returns Language when those are equal. With Locale at "fil-PH", asking for "fi-FI" compares "fil" with "fi" and gives None, where the two-letter values would have been equal. With Locale at "fr-CA", asking for "FR-fr" compares "fr" with "FR" and gives Language.

Some inputs need a settled answer. A blank Locale or a blank requested name gives None, in line with the two-letter property, which answers with an empty string for a blank locale and does not throw. A name without a region, such as "fr", has no hyphen, so the whole name is its language part; it gives Language against "fr-FR" and Exact only against a voice whose locale is also "fr". Longer names with a script or dialect part are compared on their first part only, which is enough to know the language.

One limit is deliberate. A "cmn-CN" voice does not match a request for "zh-CN", although both concern Chinese, because the texts before the hyphen differ. Bridging them needs a table of equivalent codes, and I have no basis in this class for choosing its contents. Returning None there is at least honest; a caller that cares can ask a second time with the other name.

The second half of the need is the choice from a list. If each caller writes its own loop, each will settle the order of preference in its own way, so FindBestVoice sits here as a static method next to the comparison it relies on. It returns the first voice with the same locale as soon as it meets one, and otherwise the first voice of the same language. When nothing speaks the language it returns null, so the caller decides what to fall back on and is not handed a voice in the wrong language.

Take a list in this order: a female "fr-CA" voice, a male "fr-FR" voice, a female "fr-FR" voice. Asking for "fr-FR" gives the second one, because the same locale beats the earlier "fr-CA" entry. Asking for "fr-FR" with Gender.Female gives the third. Asking for "fr-BE" finds no identical locale and gives the first, the "fr-CA" voice. Asking for "de-DE" gives null.

The gender is a nullable argument that defaults to null, meaning any voice is accepted. I treat it as a strict condition and not as a preference: a caller that asks for a female voice and silently receives a male one has no simple way to notice. Retrying without the gender is one more call. The comparison uses eGender, so the search agrees with what the class itself reports for each voice.

I keep the additions as methods and not as new properties on purpose. The constructor is there for System.Text.Json, and that serializer writes public readable properties by default, so another computed property would turn up in any saved voice. Methods leave the serialized form alone, and the constructor keeps its parameters. The only import needed is System.Collections.Generic, for the IEnumerable that the search accepts.

Tests should pin the "fil-PH" against "fi-FI" case first, since that is the confusion being removed, and check next to it that CultureTwoLetterISOLanguageName still answers "fi" for "fil-PH". After that come case differences, a name without a region, blank values on either side, and the three-voice list with its four requests. One more test should place the same-language voice ahead of the same-locale one, as that list does, because a search that simply takes the first acceptable voice would pass with the opposite order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -10,6 +11,19 @@
     [Serializable]
     public class AzureVoice
     {
+        /// <summary>
+        /// How well the Locale of a voice fits a requested culture.
+        /// </summary>
+        public enum LocaleMatch
+        {
+            /// <summary>Other language, or nothing to compare.</summary>
+            None,
+            /// <summary>Same language only, for example "fr-CA" for "fr-FR".</summary>
+            Language,
+            /// <summary>Same locale, case ignored.</summary>
+            Exact
+        }
+
         public enum Gender
         {
             Female,
@@ -55,6 +69,7 @@
         ///  Pourquoi cette propriété string et pas une propriété de CultureInfo : Le serveur (Azur) peut répondre une culture qui n'existe pas cotés Winndows ==> new CultureInfo est en exceptyion.
         ///  https://docs.microsoft.com/fr-fr/dotnet/api/system.configuration.applicationsettingsbase.setpropertyvalue?view=netframework-4.8
         ///  If the value provided is an empty string (""), the Globalization.CultureInfo.InvariantCulture is used.
+        ///  Pour comparer la voix avec une culture, utiliser MatchLocale.
         /// </summary>
         public string Locale { get; set; }
 
@@ -75,10 +90,38 @@
             get
             {
                 // For example "fr-FR" gives "fr"; a single character or a blank locale gives "".
+                // A three-letter language is cut: "fil-PH" gives "fi", the same as "fi-FI".
+                // Use MatchLocale to compare languages.
                 if (!string.IsNullOrWhiteSpace(Locale) && Locale.Length>1)
                 return Locale.Substring(0, 2).ToLower();
                 return "";//cmn-CN
             }
+        }
+
+        /// <summary>
+        /// Compares Locale with a culture name, ignoring case. The whole language part is compared,
+        /// so "fil-PH" is not taken for "fi-FI". No CultureInfo is created, unknown names do not throw.
+        /// </summary>
+        /// <param name="cultureName">Culture name with or without region : "fr-FR" or "fr".</param>
+        public LocaleMatch MatchLocale(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(Locale) || string.IsNullOrWhiteSpace(cultureName))
+                return LocaleMatch.None;
+
+            if (Locale.Equals(cultureName, StringComparison.InvariantCultureIgnoreCase))
+                return LocaleMatch.Exact;
+
+            if (GetLanguagePart(Locale).Equals(GetLanguagePart(cultureName), StringComparison.InvariantCultureIgnoreCase))
+                return LocaleMatch.Language;
+
+            return LocaleMatch.None;
+        }
+
+        // "cmn-CN" gives "cmn"; a name without region is returned as is.
+        private static string GetLanguagePart(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator < 0 ? cultureName : cultureName.Substring(0, separator);
         }
 
         /// <summary>
@@ -129,5 +172,34 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Picks the voice that fits a culture best : the first one with the same locale, otherwise
+        /// the first one with the same language. Gives null when no voice fits.
+        /// </summary>
+        /// <param name="voices">The voices to choose from, in order of preference.</param>
+        /// <param name="cultureName">Culture name with or without region : "fr-FR" or "fr".</param>
+        /// <param name="gender">Required eGender of the voice, or null to accept any.</param>
+        public static AzureVoice FindBestVoice(IEnumerable<AzureVoice> voices, string cultureName, Gender? gender = null)
+        {
+            AzureVoice sameLanguage = null;
+
+            foreach (AzureVoice voice in voices)
+            {
+                if (gender.HasValue && voice.eGender != gender.Value)
+                    continue;
+
+                LocaleMatch match = voice.MatchLocale(cultureName);
+
+                if (match == LocaleMatch.Exact)
+                    return voice;
+
+                // Kept as fallback, a later voice can still have the exact locale.
+                if (match == LocaleMatch.Language && sameLanguage == null)
+                    sameLanguage = voice;
+            }
+
+            return sameLanguage;
+        }
+
     }
 }
